The vehicle image in the owner panel does not reliably fit its frame. It is sized once, before the details grid above it gets its final height, and the frame's border is counted as usable room, so the bottom of a photo can be cut off until someone resizes the window. A very narrow panel can even raise an error. We want the whole photo always visible, in proportion and centred, whenever the space for it changes for any reason. Small photos should still be enlarged, and the "no picture" placeholder should keep its natural size and be there from the start.

The control currently fits the vehicle photo by hand. `SetDescription` decodes the bytes into `_loadedBitmap`, and `SetLoadedBitmap` works out a ratio from the picture box size, builds a scaled copy with `new Bitmap(_loadedBitmap, new Size(...))` and puts that copy into `pictureBox1`. The copy is only right for the box size at that instant, so the code has to notice each later change of size. `OnSizeChanged` is the one place where it does, and it only reacts to the control itself.

The order inside `SetDescription` exposes the gap. `SetLoadedBitmap()` runs first, and the next statement sets `dataGrid1.Height` to seven preferred rows plus 12. The picture sits below the grid, so a taller grid leaves less room for it. The control's own size does not change at that moment, so `OnSizeChanged` does not run, and the copy made for the taller box stays until the user resizes something.

There is a second, smaller error in the measurement. The ratios divide by `pictureBox1.Width` and `pictureBox1.Height`, which are outer dimensions. The box has a 3D border, normally two pixels on each side, and the picture is drawn inside it. A copy that exactly fills the outer height therefore loses its last four rows even when nothing else moves.

Take a 640x480 photo and a 282x205 box. The ratios are about 2.27 and 2.34, the larger wins, and the copy comes out at 273x205. Inside the border there are only 278x201 pixels, so four rows are hidden. If the grid then grows by 12 pixels, the box is 193 high with 189 usable, and the copy is still 205 high. Sixteen rows at the bottom of the photo are now out of sight.

A very narrow box is worse. With a width of 1 and the same photo, the ratio is 640, and the target height is 480 divided by 640, which `Math.Floor` turns into 0. A bitmap cannot have zero height, so the constructor throws an `ArgumentException`. The `try` covers only the ratio calculation, not the construction, so the error escapes from a plain resize. The infinity and NaN fallbacks do not help, because 640 is a perfectly finite number.

I could patch this in place: move the call below the height assignment, use `ClientSize`, and clamp the target to one pixel. That would settle the cases above, but it keeps the weak point, which is a copy that goes stale whenever the box changes without the control changing. I could also listen to the picture box's own resize event, but then I would still be allocating a new bitmap at each step of a window drag just to repeat a calculation the framework already offers.

`PictureBoxSizeMode.Zoom` does exactly this job. It works from the client area, keeps the proportions, enlarges small pictures as well as shrinking large ones, and calculates the rectangle when the box paints. So the decoded bitmap goes into the box directly, and the ratio code and the `OnSizeChanged` override have no purpose any more. The order of the picture and the grid height in `SetDescription` stops mattering too.

With the same 640x480 photo, the 278x201 interior gives a drawn size of about 268x201 with roughly five pixels free on either side. After the grid takes 12 pixels, the next paint uses 278x189 and draws about 252x189. A 100x50 image, which becomes 282x141 today, is drawn at 278x139, so enlargement survives. In the one-pixel box there is no bitmap to build, so nothing can throw; there is simply nothing to see.

One visible difference is position. The copy sits in the top left corner today, while `Zoom` centres the picture. I think that is the better look for a photo with spare room beside it, and it is part of what is wanted. The placeholder is another matter: it is shown at its own size now, and stretching a small stock bitmap over the panel would look poor. So `SetLoadedBitmap` selects `Zoom` only when it receives a bitmap and `Normal` otherwise.

Ownership needs care, because the box now holds the decoded bitmap itself instead of a copy. `SetDescription` disposes `_loadedBitmap` near its start, which is harmless today. Done that way with the bitmap still in the box, an exception while the rows are being filled would leave a disposed image waiting for the next paint. I let `SetLoadedBitmap` take the new bitmap as a parameter, install it, and only then dispose the one it replaces. The existing check against `_nonePicBitmap` keeps the shared placeholder alive.

That makes the `_loadedBitmap` field redundant, since the picture box is the only holder of the current image. Dropping it removes a second record that could disagree with the screen. The price is that the old and the new bitmap coexist briefly during decoding, but the full-size bitmap no longer has a scaled twin beside it for the whole time it is shown, so I expect memory use to be no worse overall.

The placeholder also depends on the resize override. In the constructor `_nonePicBitmap` is loaded after `InitializeComponent`, and nothing there puts it into the box, so it first appears when a later size change happens to call `SetLoadedBitmap`. Without the override that trigger is gone. I call `SetLoadedBitmap(null)` right after loading the resource, which makes the placeholder part of the initial state and not a side effect of layout.

Decoding keeps its present behaviour: empty bytes are skipped, and a failure is logged and ends with the placeholder. A local variable starts as null and is passed on, which gives the same outcome. The decoded bitmap is already drawn from long after decoding, at every resize, so keeping it alive in the box asks nothing new of it. One small difference is that a picture box plays a multi-frame image, where a scaled copy is still; vehicle photos are probably never stored that way. The dialog keeps decoding its own bitmap, so closing it cannot affect the panel.

The parking, report and correction screens use only the constructor, `SetDescription` and `SetMessage`, and none of those signatures changes. A test should load a 640x480 image, check that the box is in `Zoom` mode with a 640x480 `Image`, then shrink the control to a sliver and see no exception. It should also load a second description and then pass null, checking that the box ends on the placeholder in `Normal` mode and that the same placeholder can still be drawn after another round.

@@ -2,9 +2,9 @@
  * Shows a vehicle owner's details in a read-only grid with the vehicle's image below it, or a
  * one-column message table when no description is loaded. SetMessage and SetDescription re-post
  * themselves to the UI thread when called from another thread, then switch the grid between two
- * tables that live as long as the control. SetDescription decodes the image bytes into
- * _loadedBitmap, and SetLoadedBitmap, also run on every resize, puts a scaled copy into the
- * picture box and disposes the copy it replaces. Double-clicking opens the full image in a dialog
+ * tables that live as long as the control. SetDescription decodes the image bytes and passes the
+ * bitmap to SetLoadedBitmap, which puts it into the picture box and disposes the bitmap it
+ * replaces; the box itself zooms it to fit. Double-clicking opens the full image in a dialog
  * whose bounds are read from and saved to project options.
  */
 using System;
@@ -66,6 +66,8 @@
 			// Placeholder loaded from an embedded resource; it is shared across calls, so
 			// SetLoadedBitmap never disposes it.
 			_nonePicBitmap = new Bitmap(typeof(CarNoRegControl), "nonePic.bmp");
+			// No description yet, so the control starts with the placeholder.
+			SetLoadedBitmap(null);
 			_imageShowAccept = imageShowAccept;
 		}
 
@@ -102,12 +104,11 @@
 
 		private delegate void SetDescriptionHandler(AutoOwnerEx description);
 
-		private Bitmap _loadedBitmap;
 		private Bitmap _nonePicBitmap;
 		private AutoOwnerEx _loadedDsc;
 		/// <summary>
-		/// Uses the same thread marshalling as SetMessage. The previous decoded bitmap is disposed
-		/// first, so _loadedBitmap holds only the current description's image.
+		/// Uses the same thread marshalling as SetMessage. The previous decoded bitmap stays in
+		/// the picture box until SetLoadedBitmap has replaced it, and is disposed only then.
 		/// </summary>
 		public void SetDescription(AutoOwnerEx description)
 		{
@@ -115,10 +116,6 @@
 				SetDescriptionHandler method = SetDescription;
 				BeginInvoke(method, new object[] { description });
 				return;
-			}
-			if (_loadedBitmap != null) {
-				_loadedBitmap.Dispose();
-				_loadedBitmap = null;
 			}
 			_loadedDsc = description;
 
@@ -126,7 +123,7 @@
 			// the grid is not already showing the empty table.
 			if (description == null) {
 				if (dataGrid1.DataSource != _emptyTable) {
-                    SetLoadedBitmap();
+                    SetLoadedBitmap(null);
 					dataGrid1.DataSource = _emptyTable;
 				}
 				return;
@@ -150,16 +147,17 @@
             }
             _workTable.Rows.Add("информация", groupInformation);
 			// Only non-empty bytes are decoded. A decoding error is logged and leaves
-			// _loadedBitmap null, so the placeholder is shown.
+			// newBitmap null, so the placeholder is shown.
+			Bitmap newBitmap = null;
 			if (description.ImageBytes.Length != 0) {
 				try {
-					_loadedBitmap = Alrelin.BL.BD.ImageConverter.GetBitmap(description.ImageBytes, false);
+					newBitmap = Alrelin.BL.BD.ImageConverter.GetBitmap(description.ImageBytes, false);
 				}
 				catch (Exception error) {
 					Log.AddLog(error);
 				}
 			}
-            SetLoadedBitmap();
+            SetLoadedBitmap(newBitmap);
 			// Seven rows plus 12 px; with a row height of 16 this gives 124 px.
 			dataGrid1.Height = dataGrid1.PreferredRowHeight * 7 + 12;
 			if (dataGrid1.DataSource != _workTable) {
@@ -168,55 +166,19 @@
 		}
 
         /// <summary>
-        /// Rescales the current image so it fits the new picture box size.
+        /// Shows the given decoded bitmap, or the placeholder when it is null. Zoom makes the
+        /// picture box fit the whole bitmap inside its 3D border at each paint, centred and with
+        /// the aspect ratio kept, so the image follows every change of the box size, whether the
+        /// control or the grid caused it. For example, 640x480 in a 282x205 box is drawn at about
+        /// 268x201. Smaller images are enlarged. The placeholder is drawn unscaled at the top left.
         /// </summary>
-        protected override void OnSizeChanged(EventArgs e)
-        {
-            base.OnSizeChanged(e);
-            SetLoadedBitmap();
-        }
-
-        /// <summary>
-        /// The scale factor is the larger of the width and height ratios, so the copy fits the box
-        /// and keeps its aspect ratio. For example, 640x480 in a 282x205 box gives ratios 2.27 and
-        /// 2.34, so the copy is 273x205. Smaller images are enlarged: 100x50 gives 282x141.
-        /// </summary>
-        private void SetLoadedBitmap()
+        private void SetLoadedBitmap(Bitmap bitmap)
         {
             var oldImage = pictureBox1.Image; 
-            if (_loadedBitmap != null)
+            pictureBox1.SizeMode = bitmap != null ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal;
+            if (bitmap != null)
             {
-                double sizeRelation;
-                try
-                {
-                    sizeRelation = Math.Max((double)(_loadedBitmap.Width) / pictureBox1.Width,
-                                            (double)(_loadedBitmap.Height) / pictureBox1.Height);
-                    // A zero-width or zero-height box makes a ratio infinite or NaN. The code then
-                    // falls back to the ratio of the non-zero side, or to 1, which keeps the
-                    // original size.
-                    if (Double.IsInfinity(sizeRelation) || Double.IsNaN(sizeRelation))
-                    {
-                        if (pictureBox1.Width != 0)
-                        {
-                            sizeRelation = ((double)(_loadedBitmap.Width)) / pictureBox1.Width;
-                        }
-                        else if (pictureBox1.Height != 0)
-                        {
-                            sizeRelation = ((double)(_loadedBitmap.Height)) / pictureBox1.Height;
-                        }
-                        else
-                        {
-                            sizeRelation = 1;
-                        }
-                    }
-                }
-                catch (Exception error)
-                {
-                    sizeRelation = 1;
-                    Log.AddLog(error, "Неожидаемая ошибка при вычислении размера изображения");
-                }
-                pictureBox1.Image = new Bitmap(_loadedBitmap, new Size((int)Math.Floor(_loadedBitmap.Width / sizeRelation),
-                                                                       (int)Math.Floor(_loadedBitmap.Height / sizeRelation)));
+                pictureBox1.Image = bitmap;
             }
             else
             {
@@ -225,8 +187,8 @@
                     pictureBox1.Image = _nonePicBitmap;
                 }
             }
-            // Images that replace an earlier one are scaled copies owned by this control and are
-            // disposed. The shared placeholder is kept.
+            // The replaced image is a decoded bitmap owned by this control. It is disposed only
+            // now, when the picture box no longer draws it. The shared placeholder is kept.
             if (oldImage != _nonePicBitmap) {
                 try
                 {
@@ -360,8 +322,8 @@
 
             if (ImageBeginShow != null) ImageBeginShow(this, null);
 
-            // The dialog shows a full-size bitmap decoded again from the description's bytes, not
-            // the scaled copy in the picture box.
+            // The dialog gets a bitmap of its own, decoded again from the description's bytes, so
+            // it does not share the one that the picture box is drawing.
             using (ImageForm form = new ImageForm(Alrelin.BL.BD.ImageConverter.GetBitmap(_loadedDsc.ImageBytes, false))) {
                 var storage = ProjectOptions.Instance.Common.ImageFormBounds.Options;
                 Rectangle imageFormBounds = storage.Bounds;
